Homing missiles do not really home. The target is picked once at launch and then the missile snaps straight onto it every frame, so it can turn any amount instantly. If its target is destroyed mid-flight, it stops its own forward push and never looks for anything else. A missile that finds nothing can fly on indefinitely.

Missiles should turn toward their target at a limited, tunable rate and at a tunable speed. A missile that loses its lock should keep flying and look again for a visible target. Every missile should detonate on its own after its maximum flight time.

Today a projectile with typeMissile set does all its target work in Start. It collects every object carrying tagTargetMissile and keeps the one with the smallest squared distance below distanceMinShoot. It then discards that choice unless CanSeePlayer accepts it. Update steers only while closest is non-null. It builds a look rotation and passes it to Quaternion.Slerp with a factor of 10. Because Slerp clamps its factor to 1, the rotation snaps fully onto the target every frame. The missile then translates 200 units per second along its forward axis.

This makes the missile a teleporting pointer rather than a guided weapon. Take a target 90 degrees off the nose and a frame of 0.02 seconds. The present lines turn the missile the full 90 degrees in that single frame. No dodge by the target can ever beat it.

The lock also has no life beyond Start. If the target is destroyed, Unity's overloaded null check makes closest compare equal to null. Update then stops both steering and translating, and the missile loses its 200 units per second on the spot. Nothing ever searches again, even if another valid target is right ahead.

There are already signs that this was meant to grow. GuidanceSystem exists but has an empty body. maxTimeMissile is set to 8 and never read. startLocationTarget records Time.time in Start and nothing reads it either. I mean to give each of these its job rather than invent parallel state.

The core of the change is to route Update through GuidanceSystem for missiles. The rotation becomes Quaternion.RotateTowards, bounded by a turn rate in degrees per second times Time.deltaTime. With a default of 180 degrees per second, that same 90-degree case turns 3.6 degrees in a 0.02-second frame, so the missile arcs in over roughly half a second.

I prefer RotateTowards to a smaller Slerp factor. A Slerp factor gives a turn that is proportional to the remaining angle and depends on frame rate. A fixed degrees-per-second budget is what a designer can reason about and tune. The forward speed moves from a hard-coded 200f into a public field with the same default, so a locked missile moves exactly as fast as before.

Target selection has to run more than once, so the loop in Start moves into a private method that Start and GuidanceSystem both call. One thing has to change inside it. distanceMinShoot is a running minimum that the loop lowers, so a second search would start from the previous winner's distance. It would wrongly reject anything farther. Each search therefore resets closest to null and distanceMinShoot to a new constant holding the original 80000 squared radius, about 283 units. The comment on distanceMinShoot has to say this now, since it no longer describes a value settled once in Start.

The CanSeePlayer test stays as the gate for every search, exactly as it gates the first one. A re-acquired target must therefore either be hit first by a ray and tagged Player, or lie within 30 degrees of forward with a clear ray. That is a sensible rule for a missile already in flight: it picks up what is ahead of it rather than reversing onto something behind. Searching runs on Time.time against a next-search time, with a 0.5-second default interval. This avoids a FindGameObjectsWithTag call and raycasts every frame while nothing is locked.

I considered also dropping a lock once the target falls far behind the nose, to stop overshoot circling. I am leaving it out. The Player branch of CanSeePlayer accepts a lock at any angle. A missile fired away from such a target would lose its lock on the very first frame, which breaks launches that work today. The flight-time limit is the better answer to circling.

That limit is the second half of the feature. Once Time.time minus startLocationTarget exceeds maxTimeMissile, the missile self-destructs. It spawns explosionupward with the same five-second cleanup the impact branches use. It plays the ship explosion clip at its position through PlayClipAtPoint, as the aircraft branch does, because the missile's own audio source is about to go. It zeroes smoke emission when smokePrefabMissile is set, then destroys itself. For example, a missile launched at Time.time 2 that never finds a target now detonates on the first Update after Time.time 10. Today it would drift until it hit something or sank below -12. The three-second AutoExplode effect is untouched, so both effects appear, as the existing behaviour already implies.

There is a timing hazard. OnTriggerEnter runs in the physics step, and Destroy only takes effect at the end of the frame, so Update can still run once after an impact. If that frame also crossed the eight-second mark, the missile would explode twice. A private detonated flag fixes this. Each of the three OnTriggerEnter branches sets it before it destroys the projectile. The self-destruct sets it too, and GuidanceSystem returns at once when it is set.

Losing a lock raises the question of whether to keep moving. I add a guided flag that becomes true the first time the missile steers. While it is true, the missile keeps translating at its speed along its current heading even without a target. A missile whose target dies therefore flies on straight and can re-acquire instead of losing its push mid-air. A missile that never locked is never translated by this code, the same as today. It relies on whatever velocity the shooter gave it and only gains the flight-time limit.

Callers keep working. The example scene sets typeMissile, tagTargetMissile, Danger and the effect fields, all unchanged. The score code reads Danger. The tests' checks on smokePrefabMissile.emissionRate after a water impact and on the clone count still hold, because the terrain branch only gains a flag assignment. The new tuning fields are public with defaults, so nothing has to set them. The header comment describes Start picking a single target and Update steering to it. I rewrite it to describe locking, limited turning, re-acquisition and the timed detonation. The Slerp comment in Update goes away with the code it explained.

Tests should pin several things. The per-frame rotation should be bounded by the turn rate times deltaTime. Destroying the locked target should keep the missile moving and let it pick up a visible second target after the search interval. A missile should be destroyed with one upward explosion once eight seconds pass. An impact in the same frame as the deadline should give no extra explosion. The last check is that re-acquisition ignores a stale minimum: a second target farther than the first should still be chosen once the first is gone.

@@ -1,10 +1,12 @@
 /*
- * Handles a fired projectile from launch to impact. In Start, a missile picks the nearest object
- * carrying tagTargetMissile and keeps it only if CanSeePlayer confirms a line of sight; Update
- * then steers toward that target each frame. Every projectile also spawns an upward explosion
- * effect three seconds after Start. Unless it has already hit terrain, a projectile is destroyed
- * once it sinks below y -12. OnTriggerEnter turns contact with the terrain, an enemy or the player
- * aircraft into effects and sound, then removes the projectile.
+ * Handles a fired projectile from launch to impact. A missile locks onto the nearest object
+ * carrying tagTargetMissile, keeping it only if CanSeePlayer confirms a line of sight, and then
+ * turns toward it at a limited rate each frame. If a held lock is lost it flies on along its
+ * heading and searches again at intervals, and it detonates on its own once its flight time runs
+ * out. Every projectile also spawns an upward explosion effect three seconds after Start. Unless
+ * it has already hit terrain, a projectile is destroyed once it sinks below y -12. OnTriggerEnter
+ * turns contact with the terrain, an enemy or the player aircraft into effects and sound, then
+ * removes the projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,43 +35,50 @@
 	/// </summary>
 	private RaycastHit hit;
 	/// <summary>
-	/// This is a squared distance, so 80000 means roughly 283 units. Start lowers it to each closer
-	/// target's value, which leaves the nearest one's value at the end.
-	/// </summary>
-	private float distanceMinShoot = 80000f;
+	/// Squared search radius for a lock, so 80000 means roughly 283 units.
+	/// </summary>
+	private const float maxDistanceShoot = 80000f;
+	/// <summary>
+	/// This is a squared distance. Each search resets it to maxDistanceShoot and lowers it to each
+	/// closer target's value, which leaves the nearest one's value at the end.
+	/// </summary>
+	private float distanceMinShoot = maxDistanceShoot;
+	/// <summary>
+	/// Time.time at launch; the missile's flight time is measured from it.
+	/// </summary>
 	private float startLocationTarget;
+	/// <summary>
+	/// Seconds a missile may fly before it detonates on its own.
+	/// </summary>
 	private float maxTimeMissile = 8f;
+	/// <summary>
+	/// Degrees per second a missile can turn toward its target.
+	/// </summary>
+	public float turnRateMissile = 180f;
+	/// <summary>
+	/// Units per second a guided missile moves along its forward axis.
+	/// </summary>
+	public float speedMissile = 200f;
+	/// <summary>
+	/// Seconds between searches for a new target while a missile has no lock.
+	/// </summary>
+	public float retargetIntervalMissile = 0.5f;
+	private float nextRetargetTime;
+	/// <summary>
+	/// Set once a missile has steered, so it keeps flying straight after losing its lock.
+	/// </summary>
+	private bool guided;
+	/// <summary>
+	/// Set when the projectile has been used up, so a timed detonation cannot follow an impact.
+	/// </summary>
+	private bool detonated;
 
 	void Start ()
 	{
 		if (this.typeMissile) {
-			targets = GameObject.FindGameObjectsWithTag(tagTargetMissile);
-			// Comparing squared magnitudes skips the square root and keeps the same order. For
-			// example, a target 200 units away gives 40000, which is under the limit, so it
-			// becomes closest unless a nearer one follows.
-			foreach (GameObject target in targets)
-			{
-				float distance = (gameObject.transform.position - target.transform.position).sqrMagnitude;
-				if(SystemConfig.getInstance().getModeDebug()){
-					Debug.Log("distanciaassssa "+distance);
-				}
-				if (distance < distanceMinShoot)
-				{
-					this.distanceMinShoot = distance;
-					this.closest = target;
-					if(SystemConfig.getInstance().getModeDebug()){
-						Debug.Log("distanciaaa "+this.distanceMinShoot);
-					}
-				}
-			}
-			// A target that fails the sight test is dropped, which leaves Update with nothing to
-			// steer toward.
-			if(this.closest != null){
-				bool seePlayer  = this.CanSeePlayer();
-				if(!seePlayer){
-					this.closest = null;
-				}
-			}
+			// The first lock is taken at launch; GuidanceSystem searches again whenever it is lost.
+			this.AcquireTarget();
+			this.nextRetargetTime = Time.time + this.retargetIntervalMissile;
 		}
 		this.startLocationTarget = Time.time;
 		// Runs once, three seconds later; it spawns an effect but does not remove the projectile.
@@ -140,18 +149,86 @@
 	}
 	void Update(){
 		if(this.typeMissile){
-			if(this.closest != null){
-				// Slerp clamps its factor to 1, so 10 snaps the rotation onto the target each
-				// frame. The missile then moves 200 units per second along its new forward axis.
-				Quaternion look = Quaternion.LookRotation(closest.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, look, 10f);
-				transform.Translate(0, 0, 200f*Time.deltaTime, Space.Self);
+			this.GuidanceSystem();
+		}
+	}
+	/// <summary>
+	/// Locks onto the nearest object tagged tagTargetMissile within maxDistanceShoot and keeps it
+	/// only if CanSeePlayer confirms a line of sight. Leaves closest null when nothing qualifies.
+	/// </summary>
+	private void AcquireTarget(){
+		this.closest = null;
+		this.distanceMinShoot = maxDistanceShoot;
+		targets = GameObject.FindGameObjectsWithTag(tagTargetMissile);
+		// Comparing squared magnitudes skips the square root and keeps the same order. For
+		// example, a target 200 units away gives 40000, which is under the limit, so it
+		// becomes closest unless a nearer one follows.
+		foreach (GameObject target in targets)
+		{
+			float distance = (gameObject.transform.position - target.transform.position).sqrMagnitude;
+			if(SystemConfig.getInstance().getModeDebug()){
+				Debug.Log("distanciaassssa "+distance);
+			}
+			if (distance < distanceMinShoot)
+			{
+				this.distanceMinShoot = distance;
+				this.closest = target;
+				if(SystemConfig.getInstance().getModeDebug()){
+					Debug.Log("distanciaaa "+this.distanceMinShoot);
+				}
+			}
+		}
+		// A target that fails the sight test is dropped, which leaves the missile searching.
+		if(this.closest != null){
+			bool seePlayer  = this.CanSeePlayer();
+			if(!seePlayer){
+				this.closest = null;
 			}
 		}
 	}
 	private void GuidanceSystem(){
+		if(this.detonated){
+			return;
+		}
+		// Past its flight time the missile detonates where it is instead of flying on.
+		if(Time.time - this.startLocationTarget > this.maxTimeMissile){
+			this.SelfDestruct();
+			return;
+		}
+		// A destroyed target compares equal to null, so the missile looks for another one.
+		if(this.closest == null && Time.time >= this.nextRetargetTime){
+			this.AcquireTarget();
+			this.nextRetargetTime = Time.time + this.retargetIntervalMissile;
+		}
 		if(this.closest != null){
-		}
+			// RotateTowards turns at most turnRateMissile degrees per second, so the missile arcs
+			// onto the target instead of snapping to it.
+			Quaternion look = Quaternion.LookRotation(this.closest.transform.position - transform.position);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, look, this.turnRateMissile*Time.deltaTime);
+			this.guided = true;
+			if(SystemConfig.getInstance().getModeDeveloper()){
+				Debug.DrawLine(transform.position, this.closest.transform.position, Color.red, 1);
+			}
+		}
+		// Once guided, the missile keeps its speed along its current heading even without a lock.
+		if(this.guided){
+			transform.Translate(0, 0, this.speedMissile*Time.deltaTime, Space.Self);
+		}
+	}
+	private void SelfDestruct(){
+		this.detonated = true;
+		if(SystemConfig.getInstance().getModeDebug()){
+			Debug.Log("Missile flight time over");
+		}
+		if(this.AudioExplosionShip != null){
+			AudioSource.PlayClipAtPoint(AudioExplosionShip, transform.position);
+		}
+		GameObject explosion = Instantiate(explosionupward, transform.position, transform.rotation) as GameObject;
+		Destroy(explosion.gameObject, 5);
+		if(smokePrefabMissile != null){
+			this.smokePrefabMissile.emissionRate = 0;
+		}
+		Destroy(gameObject);
 	}
 	void OnTriggerEnter(Collider c) {
 			if (SystemConfig.getInstance ().getModeDebug ()){
@@ -160,6 +237,7 @@
 		// Terrain is matched by object name, not by tag.
 		if (c.gameObject.name == "Terrain") {
 			this.collisionterrain = true;
+			this.detonated = true;
 			
 			rigidbody.velocity = Vector3.zero;
 			// The sound object always sits at water level, y 0, whatever the impact height.
@@ -189,6 +267,7 @@
 		// once on the projectile's own audio source and once through a sound object at water
 		// level.
 		if (c.gameObject.tag.Equals ("enemy") && gameObject.tag.Equals ("bulletlv1")) {
+			this.detonated = true;
 			audio.PlayOneShot(AudioExplosionShip);
 			GameObject explosion = Instantiate (this.explosionupward, transform.position, transform.rotation) as GameObject;
             Destroy (explosion.gameObject, 5);
@@ -203,6 +282,7 @@
 		// The explosion spawns at the aircraft's position, not the bullet's. The sound plays from
 		// an object of its own, as the bullet's audio source goes with the bullet.
 		if (c.gameObject.tag.Equals ("PlayerAircraft")) {
+			this.detonated = true;
 			AudioSource.PlayClipAtPoint(AudioExplosionShip, transform.position);
 			GameObject explosion = Instantiate (this.explosionupward, c.transform.position, c.transform.rotation) as GameObject;
 			Destroy (explosion.gameObject, 5);
